Skin buttons are given a rarity colour every time they are filled, but it never reaches the screen: the rarity outline keeps whatever look it had in the scene, so players cannot tell a rare skin from a common one. The outline should take the colour passed in, both when a button is set at once and when it changes behind the mask. For locked skins it should fade to a quarter of that colour's alpha, in step with the dimmed sprite. A fully transparent rarity colour should hide the outline. Buttons without a usable outline must keep working.

SetSkin takes a rariryColor argument and the class has a public rarityOutline object, yet the two never meet. The method assigns the sprite, gives bgObj the background colour and goes straight on to the unlocked check. ChangeSkin has the same gap: once the mask wait is over it sets the sprite and the background, then moves on to locked dimming. The skin popup passes skCatRarityColor[skinRarity_inta[id]] as the last argument of ChangeSkin, so the information already arrives at the button and is simply dropped.

The cause is a missing step, not a wrong value, so the data source needs no attention. I want one place that turns a rarity colour and an unlocked value into the state of the outline, called from both paths. The file tends to repeat its content steps in the two methods, but this step has a few cases of its own, and two copies could easily drift apart. A small protected method called ApplyRarityColor keeps the rule in one spot and leaves both public signatures as they are, including the odd spelling of the parameter.

Timing matters in ChangeSkin. The outline has to change after the wait for maskAnimTime, together with the sprite and the background, otherwise the new rarity would show around the old skin before the mask covers it. Placing the call right after the bgObj colour does that. In SetSkin the same position applies, which keeps the order of steps identical in the two methods.

For locked skins, the present code draws the sprite at an alpha of 0.25 when unlocked is 0. A full-strength outline around a faded sprite would make a locked skin look more prominent than it should, so the outline fades too. I scale the alpha that the caller passes instead of overwriting it, because a palette entry may be deliberately soft. Take a rarity colour of (1, 0.5, 0, 1) with unlocked equal to 0. Under the present lines the sprite is dimmed and the outline keeps its previous colour. Under the new lines the outline becomes (1, 0.5, 0, 0.25). With unlocked equal to 1 it becomes (1, 0.5, 0, 1), exactly as passed. A softer input with alpha 0.8 ends at 0.2 when locked.

A fully transparent colour is a natural way to say that a tier has no outline, so I treat an alpha of 0 as a request to switch the object off. The reverse direction is just as important: a button receives a new id on each change, so one that showed an outline-free skin may next show a rare one. The visible branch therefore activates the object every time. That also covers a scene where the outline starts out inactive, which tinting alone would leave invisible.

Some buttons may have no rarityOutline assigned, or may point it at an object that carries no SpriteRenderer. Until now that was harmless, and a level setup script also attaches SkinBtn at runtime, probably without filling every part. Throwing there would stop the remaining content steps, and in ChangeSkin it would leave the mask over the button. So the helper returns early in both situations and touches nothing, not even the active flag.

There is one thing to check in the scene: the palette entries need a non-zero alpha. A colour array filled in the inspector can easily hold entries with alpha 0, and those tiers would now lose their outline. I also need to confirm that no animation drives the colour of the same renderer, since it would overwrite the tint. Beyond that, the header comment lists what SetSkin applies, so it should mention the rarity outline, and the field deserves a short description of what it expects.

A test should run both SetSkin and ChangeSkin with an opaque colour, locked and unlocked, and compare the outline colour with the values above. It should then apply a transparent colour followed by an opaque one on the same button, checking that the outline goes off and comes back. A last case leaves rarityOutline unset and confirms that the sprite and background are still applied.

@@ -1,8 +1,8 @@
 /*
  * A skin selection button that redraws itself from skin data. SetSkin applies the sprite,
- * background colour, locked dimming, stamina text, selection marker and lock icon at once. The
- * ChangeSkin coroutine applies the same content after a delay, hidden behind a mask that
- * TransitionManager fades in and out. Both read stamina and lock state from StaminaManager and
+ * background colour, rarity outline, locked dimming, stamina text, selection marker and lock icon
+ * at once. The ChangeSkin coroutine applies the same content after a delay, hidden behind a mask
+ * that TransitionManager fades in and out. Both read stamina and lock state from StaminaManager and
  * CampaingUnlocksManager on the main camera, and send this object to the camera through
  * CallForLanguageVersion. LanguageGridReceived then reapplies a font to the TextMesh children.
  */
@@ -22,7 +22,13 @@
     public int id;
     public GameObject selectedIco;
     public GameObject outline_go;
+
+    /// <summary>
+    /// Optional outline tinted with the rarity colour of the shown skin. It needs a SpriteRenderer
+    /// of its own; without one it is left as it is.
+    /// </summary>
     public GameObject rarityOutline;
+
     public GameObject staminaTxt1;
     public GameObject staminaTxt2;
     public GameObject staminaIco;
@@ -62,6 +68,9 @@
         yield return new WaitForSeconds(this.maskAnimTime);
         ((SpriteRenderer)this.spriteHolder.GetComponent(typeof(SpriteRenderer))).sprite = sprite;
         ((SpriteRenderer)this.bgObj.GetComponent(typeof(SpriteRenderer))).color = color;
+        // Done while the mask covers the button, so the new rarity never shows around the old
+        // sprite.
+        this.ApplyRarityColor(rariryColor, unlocked);
         // An unlocked value of 0 draws the sprite at 25% alpha and hides the stamina icon. Any
         // other value restores full alpha and shows stamina.
         if (unlocked == 0) {
@@ -119,6 +128,7 @@
         this.id = idvar;
         ((SpriteRenderer)this.spriteHolder.GetComponent(typeof(SpriteRenderer))).sprite = sprite;
         ((SpriteRenderer)this.bgObj.GetComponent(typeof(SpriteRenderer))).color = color;
+        this.ApplyRarityColor(rariryColor, unlocked);
         if (unlocked == 0) {
             Color spriteColor = ((SpriteRenderer)this.spriteHolder.GetComponent(typeof(SpriteRenderer))).color;
             spriteColor.a = 0.25f;
@@ -156,6 +166,28 @@
             else this.lockIco.SetActive(false);
         }
         else this.lockIco.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tints rarityOutline with the given rarity colour. A fully transparent colour means that the
+    /// skin has no rarity outline, so the object is switched off instead.
+    /// </summary>
+    protected virtual void ApplyRarityColor(Color rariryColor, int unlocked) {
+        // Buttons without a usable outline still get the rest of their content.
+        if (this.rarityOutline == null) return;
+        SpriteRenderer outlineRenderer = (SpriteRenderer)this.rarityOutline.GetComponent(typeof(SpriteRenderer));
+        if (outlineRenderer == null) return;
+        if (rariryColor.a <= 0) {
+            this.rarityOutline.SetActive(false);
+            return;
+        }
+        Color outlineColor = rariryColor;
+        // Locked skins keep a quarter of the given alpha, in step with the dimmed sprite.
+        if (unlocked == 0) outlineColor.a = rariryColor.a * 0.25f;
+        outlineRenderer.color = outlineColor;
+        // The same button is reused for other skins, so an earlier skin may have switched the
+        // outline off.
+        this.rarityOutline.SetActive(true);
     }
 
     /// <summary>
